The letter height and top offset reported for a font are wrong once the scaled size gets large. The sample letter is drawn on an area of 120 by 120 pixels, whatever the font size. A big letter is cut off at the bottom and measures too short, and one that starts below the area comes back as height 0 with offset -1. These wrong numbers are then cached. Measurements should be correct at any size, for Ixdalin and other families alike, without becoming noticeably slow at large sizes. Letters that already fit must keep their present numbers.

GetLetterHeight draws a "D" at 0,0 on a white bitmap and looks for the first and last rows that hold a non-white pixel. The bitmap is always 120 by 120, because the side length comes from the local l, which is set to 120 without looking at the font. That works for ordinary label sizes, but nothing ties the number to the font that is passed in.

Both callers create their font with GraphicsUnit.Pixel from a cell size that has already been multiplied by the scale factor. The letter therefore grows in bitmap pixels with both the requested size and the scale. Once the baseline of the "D" falls below row 119, the scan no longer sees the whole glyph. It does not notice this, and it reports the last row of the bitmap as if it were the bottom of the letter.

Suppose a font at a cell size of 240 pixels puts the ink of the "D" in rows 50 to 215. Today the loop finds top at 50 and bottom at 119, so the method returns 70 with an offset of 50. The true height is 166. In GetFont both numbers go straight to the caller and into fontOffsetCache, so every later request for the same key gets 70 as well.

The second failure comes at even larger sizes. If the ink would occupy rows 130 to 560, no pixel on the bitmap is touched, top stays at Int32.MaxValue, and the method returns 0 with an offset of -1. GetFont then reports a letter without height. GetIxdalinFont keeps its ascent-based letterHeight, but it still takes the offset from the scan, so it reports -1 as the position of the letter's top.

The cure is to size the bitmap from the font. Because the unit is pixels, f.Size is the em size in pixels, and f.Height is the line spacing in pixels. I make the bitmap two ems wide, and as high as the line spacing plus one em. A capital letter normally ends within the line spacing, and the additional em leaves room for a font with unusual metrics. The width leaves room for the margin that DrawString puts before the glyph and for a wide "D".

I keep 120 as the lower limit for both dimensions, now as the constant MinMeasureSize. A tighter bitmap would do for small fonts, but then I would have to argue for each odd font that nothing gets clipped that fits today. With the lower limit the new area is never smaller than the present one, so a letter that fits completely now gives exactly the same rows. Ink in rows 20 to 34 still returns 15 with an offset of 20.

For the 240 pixel example, assume a line spacing of 276. The bitmap becomes 480 wide and 516 high. The "D" in rows 50 to 215 fits, and the result is a height of 166 and an offset of 50. For the letter in rows 130 to 560, the larger bitmap gives a height of 431 and an offset of 130, provided the font's line spacing plus em reaches past row 560, which any font with a letter that tall should satisfy.

An alternative would be to measure at a small fixed size and multiply the result up. That keeps the bitmap small, but hinting and rounding to whole pixels differ between sizes, so the scaled numbers could be off by several pixels, and they would also change values that are correct today. Computing the height from the font's metrics does not help either, because the cell ascent describes the cell and not the ink of a "D", and the top offset would still need a scan. Drawing the real font at its real size keeps the meaning of the numbers.

A larger bitmap makes the present pixel loop a problem. It calls GetPixel for every pixel, which is 14,400 calls at 120 by 120, and at 480 by 516 it would be 247,680 calls. Each call goes through GDI+ separately. I therefore lock the bitmap once, copy its pixels into an int array with Marshal.Copy, and test that array. The format is Format32bppArgb, where a row takes exactly four bytes per pixel without padding, so one copy of width times height integers is right.

With the pixels in an array, the search can also stop early. One loop walks down from row 0 to the first inked row, and a second walks up from the last row. The second loop needs no bound of its own, because row top is known to hold ink. The rows between top and bottom never have to be examined, and they are the bulk of a large letter.

The test for ink must stay the same. The present code compares each pixel with Color.White and also with Color.FromArgb(255, 255, 255, 255), because Color equality distinguishes a named colour from an unnamed one with the same components. Comparing the raw integer with Color.White.ToArgb() covers both with a single comparison. Antialiased grey edge pixels still count as ink, as they do now.

The result for an empty scan also stays: 0 for the height and -1 for the offset. This can still happen, for example with a font whose "D" has no visible outline, and callers probably treat these values in whatever way they do today. What disappears is the case where a normal letter ends up there only because the bitmap is too small.

Rows are whole numbers, so the float return value and the float offset serve no purpose and only force casts in both callers. I change GetLetterHeight to return int and to fill an int offset, so each caller can pass topOffset directly. The method is private, which means the public signatures of GetFont and GetIxdalinFont are untouched. The cache keeps its key and its contents, and GetIxdalinFont still caches the ascent-based height. While I am in the drawing code I also put the bitmap, the Graphics and the brush into using blocks, and unlock the bits in a finally block, so an exception in DrawString does not leave GDI+ objects behind. The summary comment and the file header need to say that the bitmap follows the font.

A test should ask for an installed ordinary family at a small size and check that the numbers equal the present ones. It should then ask for a size such as 400 and compare height and offset with about ten times those at 40, allowing a few pixels for rounding. The same comparison of the offset belongs on the Ixdalin path with a size large enough that the letter starts below row 119. A second call with the same arguments should return the same numbers, which confirms that the cache now holds the full measurement.

@@ -2,7 +2,8 @@
  * Builds pixel-sized fonts scaled by Scale.ScaleFactor and reports, through out parameters, a
  * letter height and a top offset for placing glyphs. Families whose name starts with "Ixdalin"
  * take the letter height from the family's cell ascent divided by its em height. Other families
- * measure it by drawing a "D" and scanning the pixels. Both paths share one static dictionary
+ * measure it by drawing a "D" on a bitmap that grows with the font and scanning the pixels.
+ * Both paths share one static dictionary
  * keyed by family, style and scaled size, so each combination is worked out once and later calls
  * reuse the cached numbers.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Britetec.VidosLite.ConfigManager.Design.GalvoBex
 {
@@ -19,6 +22,9 @@
 		public const string IxdalinSansRegular = "Ixdalin Sans Regular";
 		public const string IxdalinSansLight = "Ixdalin Sans Light";
 
+		// Smallest width and height, in pixels, of the bitmap used to measure a letter.
+		private const int MinMeasureSize = 120;
+
 		private static string GetKey(string family, FontStyle style, float cellSize)
 		{
 			// Both callers pass the already scaled cell size, so the same request under a
@@ -44,15 +50,13 @@
 			//create a preliminary font fnt1
 			Font fnt = new Font(ff, cellSize, style, GraphicsUnit.Pixel);
 			//get offset and height of letter
-			float offset = 0f;
 			FontOffset fontOffset = null;
 			string key = GetKey(family, style, cellSize);
 			if (false == fontOffsetCache.TryGetValue(key, out fontOffset))
 			{
 				// On a cache miss both numbers come from the pixel scan of the font just created.
-				letterHeight= (int)GetLetterHeight(fnt, out offset);
-				topOffset = (int)offset;
-				fontOffsetCache[key] = new FontOffset((int)letterHeight, (int)topOffset);
+				letterHeight = GetLetterHeight(fnt, out topOffset);
+				fontOffsetCache[key] = new FontOffset(letterHeight, topOffset);
 			}
 			else
 			{
@@ -99,16 +103,14 @@
 			Font fnt = new Font(ff, fnheight, FontStyle.Regular, GraphicsUnit.Pixel);
 
 			//get offset and height of letter
-			float offset = 0;
 			FontOffset fontOffset = null;
 			string key = GetKey(family, style, cellSize);
 			if (false == fontOffsetCache.TryGetValue(key, out fontOffset))
 			{
 				// Only the top offset is taken from the scan here; letterHeight keeps the
 				// ascent-based value, and that value is the one cached.
-				GetLetterHeight(fnt, out offset);
-				topOffset = (int)offset;
-				fontOffsetCache.Add(key,new FontOffset ((int)letterHeight ,(int)topOffset));
+				GetLetterHeight(fnt, out topOffset);
+				fontOffsetCache.Add(key, new FontOffset(letterHeight, topOffset));
 			}
 			else
 			{
@@ -120,45 +122,83 @@
 		}
 
 		/// <summary>
-		/// Draws "D" in black at 0,0 on a white 120x120 bitmap and records the first and last rows
-		/// holding any non-white pixel. For example, ink in rows 20 to 34 returns 15 and sets
-		/// offset to 20.
+		/// Draws "D" in black at 0,0 on a white bitmap sized for the font and finds the first and
+		/// last rows holding any non-white pixel. For example, ink in rows 20 to 34 returns 15 and
+		/// sets offset to 20. Without any inked pixel it returns 0 and sets offset to -1.
 		/// </summary>
-		private static float GetLetterHeight(Font f, out float offset)
-		{
-			offset = -1;
-			int l = 120;
-			Bitmap tb = new Bitmap(l, l);
-			Graphics g = Graphics.FromImage(tb);
-			SolidBrush sb = new SolidBrush(Color.Black);
-			g.Clear(Color.White);
-			g.DrawString("D", f, sb, 0, 0);
-			sb.Dispose();
-			g.Dispose();
-
-			int top = Int32.MaxValue;
-			int bottom = 0;
-			for (int y = 0; y < tb.Height; y++)
-			{
-				for (int x = 0; x < tb.Width; x++)
+		private static int GetLetterHeight(Font f, out int offset)
+		{
+			Size size = GetMeasureSize(f);
+			int[] pixels = DrawLetter(f, size);
+
+			int top = 0;
+			while (top < size.Height && !HasInk(pixels, size.Width, top)) top++;
+
+			if (top == size.Height)
+			{
+				offset = -1;
+				return 0;
+			}
+
+			// Row top holds ink, so this loop stops there at the latest.
+			int bottom = size.Height - 1;
+			while (!HasInk(pixels, size.Width, bottom)) bottom--;
+
+			offset = top;
+			return bottom + 1 - top;
+		}
+
+		/// <summary>
+		/// Returns a bitmap size that holds a whole "D" of the font, never below MinMeasureSize.
+		/// </summary>
+		private static Size GetMeasureSize(Font f)
+		{
+			// The fonts are created with GraphicsUnit.Pixel, so Size is the em size in pixels.
+			int em = (int)Math.Ceiling(f.Size);
+			int width = Math.Max(MinMeasureSize, 2 * em);
+			int height = Math.Max(MinMeasureSize, f.Height + em);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Draws the "D" and returns the ARGB values of the bitmap, row after row.
+		/// </summary>
+		private static int[] DrawLetter(Font f, Size size)
+		{
+			using (Bitmap tb = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics g = Graphics.FromImage(tb))
+				using (SolidBrush sb = new SolidBrush(Color.Black))
 				{
-					Color pixel = tb.GetPixel(x, y);
-					if (pixel != Color.White && pixel != Color.FromArgb(255, 255, 255, 255))
-					{
-						if (top > y) top = y;
-						if (bottom < y) bottom = y;
-					}
+					g.Clear(Color.White);
+					g.DrawString("D", f, sb, 0, 0);
 				}
-			}
-
-			tb.Dispose();
-
-			// No inked pixel, such as a glyph drawn entirely outside the bitmap, returns 0 and
-			// leaves offset at -1.
-			if (top == Int32.MaxValue && bottom == 0) return 0;
-
-			offset = top;
-			return (float)(bottom + 1 - top);
+
+				Rectangle area = new Rectangle(Point.Empty, size);
+				BitmapData data = tb.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Rows of a 32 bit format have no padding, so one copy takes them all.
+					int[] pixels = new int[size.Width * size.Height];
+					Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+					return pixels;
+				}
+				finally
+				{
+					tb.UnlockBits(data);
+				}
+			}
+		}
+
+		private static bool HasInk(int[] pixels, int width, int row)
+		{
+			int white = Color.White.ToArgb();
+			int end = (row + 1) * width;
+			for (int i = row * width; i < end; i++)
+			{
+				if (pixels[i] != white) return true;
+			}
+			return false;
 		}
 	}
 }
